Switching a single audio input of a P412 record or backup stream is awkward. The only access is the whole input list, and the array it hands out is a converted copy, so setting one element of it is silently lost.

Callers should be able to turn one input on or off without touching the rest, choose exactly which inputs feed the stream, and ask which inputs are on. Inputs are numbered from zero, as in the list. A number outside the list should raise an argument error and change nothing. The existing list property must keep working as it does.

The input list is exposed only as a whole. InEnable is typed as a bool array, while the struct underneath holds bytes, and the setter moves values across with PUV.ConvertBoolToByte. What the property hands out can therefore only be an array built by conversion, not the storage itself. That is the root of the awkwardness: the object offers something that looks like an indexable list, but the elements a caller reaches through it are detached from the configuration.

Take a stream where only input 1 is on, and a caller who writes stream.InEnable[2] = true. Under the present lines that statement compiles, sets an element in a temporary array and drops it, so the next read still shows only input 1. Nothing signals the loss. The working route is to read the array into a variable, change element 2 and assign the array back, which is easy to forget and has to be repeated wherever one input is switched.

I want that read, change and assign sequence to live inside the class. EnableInput(2, true) converts the held bytes, sets flag 2 and goes through the InEnable setter, so inputs 1 and 2 are on afterwards. EnableInput(1, false) on the same stream then leaves only input 2. The caller states one input and one state, and the other flags are carried over from what was just read.

Two companions round this off. SelectInputs starts from an all-false array of the right length and turns on just the numbers it is given, which suits choosing the sources for a recording in one call: SelectInputs(0, 2) on a stream with only input 1 on gives 0 and 2. GetEnabledInputs goes the other way and returns the numbers that are on, in ascending order, so for that result it gives 0 and 2. Calling SelectInputs with no numbers switches everything off, which is the natural reading.

I could make the returned array live instead, but a plain bool array has no way to report a write, so that would mean changing the type of InEnable. The record and backup configurations both expose arrays of this class, and their callers probably assign and read bool arrays today. An additional set of methods leaves them alone. Methods rather than new settable properties also matter because the object is probably serialized, and a second writable view of the same inputs would risk appearing in saved settings.

I do not want to work on the bytes directly. Whether PUV packs flags as bits or gives each input its own byte is its business, and guessing here would tie this class to a layout it otherwise never mentions. Going through the same two conversions keeps that knowledge in one place. It also means the valid range comes from the length of the converted array rather than from a number I would have to write down; 13 is a size in bytes and may not equal the number of inputs.

The setter already copes with a struct that has no list: if the array is null or empty it creates 13 bytes before converting. The new methods need the same answer when they read, so I move the test into InEnableOrBlank and give the 13 a name, InEnableSize. The setter stores what that helper returns, which is either the array it already has or a fresh one of 13 bytes. For both cases the outcome of assigning InEnable is what it is now, including the moment at which the array is put in place.

Reading should not alter the object, so the helper only returns a blank list and leaves storing it to the setter. GetEnabledInputs on a struct without a list therefore works from 13 zero bytes, which presumably convert to all false and give an empty result, and the struct still has no list afterwards. EnableInput on the same struct does end up storing a list, because it finishes with an assignment to InEnable.

A number outside the list needs a decision. Ignoring it would recreate the silent loss I am trying to remove, so EnableInput and SelectInputs throw ArgumentOutOfRangeException for negatives and for anything at or past the length. In both, the check comes before InEnable is assigned. SelectInputs(0, -1) sets flag 0 in a local array, fails on -1 and leaves the stream as it was, so there is no half-applied selection.

One property of the present setter stays. When a list exists, the conversion writes into that same byte array instead of replacing it, and the configurations build each of these objects from an element of StreamOutputArray. The bytes are thus probably shared with the configuration that supplied the struct. The new methods inherit this because they use the setter, and separating the two would change what existing assignments do. I only document that the array handed out is a copy.

Tests should pin down that switching one input preserves its neighbours, that switching off really clears, and that selecting replaces the earlier choice. Clearing deserves its own case, since it relies on PUV.ConvertBoolToByte writing false values as well as true ones; that is probably so, but should be checked. Further cases are the last valid number, the first one past it, -1, a failed selection leaving the inputs unchanged, and a struct whose list is null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVTEVO.Mixers.P412
 {
@@ -12,6 +13,10 @@
         /// One record or backup stream; built from a struct and written back with GetStruct.
         /// </summary>
         private P412StreamOutputsStruct mStruct;
+        /// <summary>
+        /// Size in bytes of the input list created when the struct carries none.
+        /// </summary>
+        private const int InEnableSize = 13;
 
         /// <summary>
         /// Gets or sets a value indicating whether the record output is enabled.
@@ -75,6 +80,10 @@
         /// Boolean true if audio input is enabled,
         /// otherwise Boolean false.
         /// </value>
+        /// <remarks>
+        /// The returned array is a copy: changing one of its elements does not change the stream.<br />
+        /// Use <see cref="EnableInput"/> to switch a single input.
+        /// </remarks>
         public bool[] InEnable
         {
             get
@@ -83,12 +92,53 @@
             }
             set
             {
-                // A null or empty array is replaced by 13 bytes before conversion so there is a
-                // target to write to.
-                if ((mStruct.InEnable == null) || (mStruct.InEnable.Length == 0))
-                    mStruct.InEnable = new byte[13];
+                // The conversion needs a target to write to, so a missing list is created first.
+                mStruct.InEnable = InEnableOrBlank();
                 PUV.ConvertBoolToByte(value, mStruct.InEnable);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based numbers of all enabled audio inputs in ascending order.
+        /// </summary>
+        public int[] GetEnabledInputs()
+        {
+            bool[] flags = PUV.ConvertByteToBool(InEnableOrBlank());
+            List<int> ret = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    ret.Add(i);
+            }
+            return ret.ToArray();
+        }
+        /// <summary>
+        /// Enables or disables one audio input and leaves all others as they are.
+        /// </summary>
+        /// <param name="input">Zero-based input number, as in <see cref="InEnable"/>.</param>
+        /// <param name="enable">Boolean true to enable the input, otherwise false.</param>
+        public void EnableInput(int input, bool enable)
+        {
+            bool[] flags = PUV.ConvertByteToBool(InEnableOrBlank());
+            if ((input < 0) || (input >= flags.Length))
+                throw new ArgumentOutOfRangeException("input");
+            flags[input] = enable;
+            InEnable = flags;
+        }
+        /// <summary>
+        /// Enables exactly the given audio inputs and disables all others.
+        /// </summary>
+        /// <param name="inputs">Zero-based input numbers, as in <see cref="InEnable"/>.</param>
+        public void SelectInputs(params int[] inputs)
+        {
+            bool[] flags = new bool[PUV.ConvertByteToBool(InEnableOrBlank()).Length];
+            foreach (int input in inputs)
+            {
+                if ((input < 0) || (input >= flags.Length))
+                    throw new ArgumentOutOfRangeException("inputs");
+                flags[input] = true;
+            }
+            InEnable = flags;
         }
 
         internal P412StreamOutputs(P412StreamOutputsStruct theStruct)
@@ -100,6 +150,16 @@
         /// </summary>
         private P412StreamOutputs() : this (P412StreamOutputsStruct.GetDefault(0)) { }
 
+        /// <summary>
+        /// Returns the held input bytes, or a new blank list if there are none.
+        /// </summary>
+        private byte[] InEnableOrBlank()
+        {
+            if ((mStruct.InEnable == null) || (mStruct.InEnable.Length == 0))
+                return new byte[InEnableSize];
+            return mStruct.InEnable;
+        }
+
         internal P412StreamOutputsStruct GetStruct()
         {
             return mStruct;
